Callbacks given to a dialog menu are never let go. Every item callback and update callback registered from managed code stays in memory for the rest of the process, along with everything it captures. If it captures the menu, the menu is never finalized and its native object leaks too. Callbacks should live as long as the menu they were given to, including any copy or clone of it, and become collectable once all of those are gone. Menus wrapped from a raw native pointer, or whose native ownership is given up, must keep their callbacks permanently, as today.

Every method that takes a managed callback does the same thing today: if func is not null it calls GCHandle.Alloc(func) and stores the result in a field such as ClickedCallback_25 or UpdateCallback_35. A handle allocated that way is a strong root. It stays in force until someone calls Free on it, and GCHandle is a plain struct, so overwriting the field or losing the wrapper frees nothing.

The finalizer only calls tsDialogMenu_delete when owner is set, and it does not touch the handles. So the comment above the fields, which says each one keeps the most recent delegate pinned for as long as the wrapper exists, is wrong twice over. Earlier delegates stay rooted as well, and all of them outlast the wrapper. Those fields look like lifetime management, yet they only remember the last handle of a growing set.

Take a caller that adds "Copy", "Paste" and "Cut" through the overload with a string text, each with its own ClickedCallback. Under the present lines GCHandle.Alloc runs three times, ClickedCallback_25 ends up holding the handle for "Cut", and the handles for the other two can no longer be reached at all. When the menu is dropped, three delegates remain rooted. A program that builds such a menu on every right click gains three more each time.

The worse case is a callback that uses the menu, for instance to call setItemChecked on it. The root holds the delegate, the delegate holds its closure, and the closure holds the DialogMenu. The wrapper therefore never becomes unreachable, its finalizer never runs, and the native object made by tsDialogMenu_new stays allocated too. One captured variable turns a small managed leak into a native one.

The obvious repair is to collect the handles and free them in the finalizer. I reject it because of that second case: as long as the handles are strong, a callback capturing the menu prevents the finalizer that would free them from ever running. An ordinary managed reference from the wrapper to the delegate does the job better. It keeps the delegate alive while the wrapper is reachable, and the collector handles the cycle between menu and closure by itself.

So I give each wrapper a CallbackStore, a small private class around a list of delegates. Each overload calls callbacks.keep(func) before Base.getFunc(func) and the native call, which is the same order as today. A null func is ignored by keep and still goes on to Base.getFunc, so nothing changes for callers that pass none. The nine numbered fields have no further purpose and give way to the one store.

With the three-item example, the store then holds three entries, and all three become collectable together with the menu. If the "Cut" callback captures the menu, the group is still unreachable from outside once the caller lets go, so the finalizer can run and delete the native object. No strong handle is allocated at any point in that sequence.

Copies need care. If w2 is built from w1 and an item is added through w2, the callback may well belong to a native menu that w1 also refers to, because the native side counts references. Were each wrapper to hold its own list, dropping w2 could leave w1 with a dead function pointer. The copy constructor therefore takes over the same store, and a callback registered through either wrapper lives until both are gone.

Clones get the same treatment, since a cloned menu probably carries the function pointers of its source. Sharing the store retains a little more than strictly needed, as a callback added only to the clone also waits for the original. That errs on the safe side: memory held slightly too long is harmless, whereas a pointer to a collected delegate crashes the process.

Raw pointers are the opposite situation. A DialogMenu built from an IntPtr may be a short-lived view of a menu that native code keeps, so tying callbacks to the wrapper would break code that works now. Its store is created as permanent: on the first kept delegate it allocates one GCHandle for the store itself, which roots everything in it, including later additions. An empty store is not pinned, so merely wrapping a pointer costs nothing lasting.

Two more paths lead to that permanent state. When clonePtr yields a wrapper whose owner is false, the native clone can outlast it, so the shared store becomes permanent. The same happens in unacquirePtr, before the native call, because giving up native ownership presumably means somebody else keeps the menu. In both cases callbacks behave as they do at present, which is the conservative answer.

Registering one update delegate before every display is a likely pattern, so keep skips a delegate it already holds. Today two calls to setUpdateCallback with the same instance allocate two handles; with the store there is one entry. The comparison has to be by reference. Delegate equality treats two instances with the same target and method as equal, but each instance probably has its own function pointer and must be retained individually. A replaced update callback stays in the store until the menu goes, because a clone may still use it.

The store takes a lock around its list, as copies sharing it could be used from different threads. One thing still has to be checked elsewhere: if another wrapper passes getSelf() to native code that retains an owned menu after its last managed wrapper has died, the callbacks no longer survive on their own. The same goes for a clone taken through a raw-pointer wrapper, whose store does not know callbacks registered by someone else. Callers in that position have to hold on to the original menu.

Tests should hold weak references to callbacks, drop the menu, force a collection, wait for finalizers and collect again. They should pin down that a callback capturing its menu goes away, that several callbacks added through one overload all go away, and that one added through a copy survives while the original is alive. Further cases should show that a callback added through a raw-pointer wrapper, or present when unacquirePtr is called, stays alive after the wrapper is dropped.

@@ -3,9 +3,9 @@
  * to a matching P/Invoke entry point, passing the stored handle as the first argument. The
  * constructors decide whether the wrapper owns the native object, and the finalizer frees it only
  * in that case. Items are added through overloads of addItem that accept text, an image, a checked
- * state and a managed callback in various combinations. Each callback delegate is pinned by a
- * GCHandle field so the function pointer given to native code stays valid, and run then shows the
- * menu and reports how it closed.
+ * state and a managed callback in various combinations. Each callback delegate is held by a store
+ * that lives as long as the menu's wrappers, so the function pointer given to native code stays
+ * valid, and run then shows the menu and reports how it closed.
  */
 using System.Runtime.InteropServices;
 
@@ -133,17 +133,19 @@
 		/// native call, so the finalizer cannot free the object mid-call. The wrapper owns the new
 		/// object.
 		/// </summary>
-		public DialogMenu() { self = new System.Runtime.InteropServices.HandleRef(this, tsDialogMenu_new()); owner = true; }
+		public DialogMenu() { self = new System.Runtime.InteropServices.HandleRef(this, tsDialogMenu_new()); owner = true; callbacks = new CallbackStore(false); }
 		/// <summary>
 		/// Copies through the native copyPtr rather than sharing ptr's handle, and marks the result
-		/// as owned, so each wrapper deletes its own object.
-		/// </summary>
-		public DialogMenu(DialogMenu ptr) { self = new System.Runtime.InteropServices.HandleRef(this, tsDialogMenu_copyPtr(ptr.getSelf())); owner = true; }
+		/// as owned, so each wrapper deletes its own object. The callback store is shared, so a
+		/// callback added through either wrapper lives until both are gone.
+		/// </summary>
+		public DialogMenu(DialogMenu ptr) { self = new System.Runtime.InteropServices.HandleRef(this, tsDialogMenu_copyPtr(ptr.getSelf())); owner = true; callbacks = ptr.callbacks; }
 		/// <summary>
 		/// Ownership is not assumed here but read from the native object itself. A pointer the
-		/// native side reports as not owned is therefore never deleted by this wrapper.
-		/// </summary>
-		public DialogMenu(System.IntPtr ptr) { self = new System.Runtime.InteropServices.HandleRef(this, ptr); owner = tsDialogMenu_isOwnerPtr(self); }
+		/// native side reports as not owned is therefore never deleted by this wrapper. Native code
+		/// may keep the menu longer than this wrapper, so callbacks added here are never released.
+		/// </summary>
+		public DialogMenu(System.IntPtr ptr) { self = new System.Runtime.InteropServices.HandleRef(this, ptr); owner = tsDialogMenu_isOwnerPtr(self); callbacks = new CallbackStore(true); }
 		/// <summary>
 		/// Deletes the native object only when this wrapper recorded ownership at construction;
 		/// later changes to native ownership do not update the owner field.
@@ -152,13 +154,24 @@
 		public bool equalPtr(DialogMenu ptr) { return tsDialogMenu_equalPtr(self, ptr.getSelf()); }
 		/// <summary>
 		/// The cloned pointer goes through the IntPtr constructor, so whether the new wrapper frees
-		/// it depends on what the native side reports as ownership.
-		/// </summary>
-		public DialogMenu clonePtr() { return new DialogMenu(tsDialogMenu_clonePtr(self)); }
+		/// it depends on what the native side reports as ownership. The clone may call the same
+		/// callbacks as its source, so both wrappers share one store.
+		/// </summary>
+		public DialogMenu clonePtr() {
+			DialogMenu clone = new DialogMenu(tsDialogMenu_clonePtr(self));
+			clone.callbacks = callbacks;
+			// A clone that its wrapper does not own can outlive every wrapper.
+			if(!clone.owner) { callbacks.makePermanent(); }
+			return clone;
+		}
 		public void clearPtr() { tsDialogMenu_clearPtr(self); }
 		public void destroyPtr() { tsDialogMenu_destroyPtr(self); }
 		public void acquirePtr() { tsDialogMenu_acquirePtr(self); }
-		public void unacquirePtr() { tsDialogMenu_unacquirePtr(self); }
+		/// <summary>
+		/// Without native ownership the menu may outlive this wrapper, so its callbacks are kept
+		/// for good from here on.
+		/// </summary>
+		public void unacquirePtr() { callbacks.makePermanent(); tsDialogMenu_unacquirePtr(self); }
 		public bool isValidPtr() { return tsDialogMenu_isValidPtr(self); }
 		public bool isOwnerPtr() { return tsDialogMenu_isOwnerPtr(self); }
 		public bool isConstPtr() { return tsDialogMenu_isConstPtr(self); }
@@ -227,30 +240,27 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 		public delegate void ClickedCallback(System.IntPtr data_);
 		public uint addItem([MarshalAs(UnmanagedType.LPStr)] string text, DialogMenu.ClickedCallback func, [MarshalAs(UnmanagedType.LPStr)] string key="", System.IntPtr data=default(System.IntPtr)) {
-			// The GCHandle keeps the delegate from being collected while native code still holds
-			// its function pointer. Each overload stores into its own field, and a later call
-			// through the same overload assigns a new handle to that field.
-			if(func != null) { ClickedCallback_25 = GCHandle.Alloc(func); }
+			// The store keeps the delegate from being collected while native code still holds its
+			// function pointer. Every overload adds to the same store, so earlier delegates stay
+			// valid next to later ones.
+			callbacks.keep(func);
 			// The delegate becomes a native function pointer through Base.getFunc. data is passed
 			// alongside it and defaults to IntPtr.Zero.
 			return tsDialogMenu_addItem_scDMCCs(self, text, Base.getFunc(func), key, data);
 		}
 		public uint addItem(Ixtevio.String text, DialogMenu.ClickedCallback func, [MarshalAs(UnmanagedType.LPStr)] string key="", System.IntPtr data=default(System.IntPtr)) {
-			// Same as the string overload above but takes a native String, and pins into a
-			// separate field.
-			if(func != null) { ClickedCallback_26 = GCHandle.Alloc(func); }
+			// Same as the string overload above but takes a native String.
+			callbacks.keep(func);
 			return tsDialogMenu_addItem_cScDMCCs(self, text.getSelf(), Base.getFunc(func), key, data);
 		}
 		public uint addItem([MarshalAs(UnmanagedType.LPStr)] string text, Ixtevio.Image image, DialogMenu.ClickedCallback func, [MarshalAs(UnmanagedType.LPStr)] string key="", System.IntPtr data=default(System.IntPtr)) {
-			// Adds an image to the clicked-callback form and keeps its delegate handle in its own
-			// field.
-			if(func != null) { ClickedCallback_27 = GCHandle.Alloc(func); }
+			// Adds an image to the clicked-callback form.
+			callbacks.keep(func);
 			return tsDialogMenu_addItem_scIcDMCCs(self, text, image.getSelf(), Base.getFunc(func), key, data);
 		}
 		public uint addItem(Ixtevio.String text, Ixtevio.Image image, DialogMenu.ClickedCallback func, [MarshalAs(UnmanagedType.LPStr)] string key="", System.IntPtr data=default(System.IntPtr)) {
-			// The fourth clicked overload combines a native String, an image and a callback, and
-			// pins the delegate in ClickedCallback_28.
-			if(func != null) { ClickedCallback_28 = GCHandle.Alloc(func); }
+			// The fourth clicked overload combines a native String, an image and a callback.
+			callbacks.keep(func);
 			return tsDialogMenu_addItem_cScIcDMCCs(self, text.getSelf(), image.getSelf(), Base.getFunc(func), key, data);
 		}
 		/// <summary>
@@ -261,26 +271,25 @@
 		public delegate void ChangedCallback([MarshalAs(UnmanagedType.Bool)] bool a0, System.IntPtr data_);
 		public uint addItem([MarshalAs(UnmanagedType.LPStr)] string text, bool checked_, DialogMenu.ChangedCallback func, [MarshalAs(UnmanagedType.LPStr)] string key="", System.IntPtr data=default(System.IntPtr)) {
 			// Adds an item whose initial checked state is checked_ and whose changes go to a
-			// ChangedCallback, pinned in its own field.
-			if(func != null) { ChangedCallback_30 = GCHandle.Alloc(func); }
+			// ChangedCallback, held in the same store as the clicked callbacks.
+			callbacks.keep(func);
 			return tsDialogMenu_addItem_sbcDMCCs(self, text, checked_, Base.getFunc(func), key, data);
 		}
 		public uint addItem(Ixtevio.String text, bool checked_, DialogMenu.ChangedCallback func, [MarshalAs(UnmanagedType.LPStr)] string key="", System.IntPtr data=default(System.IntPtr)) {
 			// Takes a native String for the text; otherwise works the same as the string overload
 			// with a checked state.
-			if(func != null) { ChangedCallback_31 = GCHandle.Alloc(func); }
+			callbacks.keep(func);
 			return tsDialogMenu_addItem_cSbcDMCCs(self, text.getSelf(), checked_, Base.getFunc(func), key, data);
 		}
 		public uint addItem([MarshalAs(UnmanagedType.LPStr)] string text, Ixtevio.Image image, bool checked_, DialogMenu.ChangedCallback func, [MarshalAs(UnmanagedType.LPStr)] string key="", System.IntPtr data=default(System.IntPtr)) {
-			// This overload takes a C string, an image and a checked state, and stores its pinning
-			// handle in ChangedCallback_32.
-			if(func != null) { ChangedCallback_32 = GCHandle.Alloc(func); }
+			// This overload takes a C string, an image and a checked state.
+			callbacks.keep(func);
 			return tsDialogMenu_addItem_scIbcDMCCs(self, text, image.getSelf(), checked_, Base.getFunc(func), key, data);
 		}
 		public uint addItem(Ixtevio.String text, Ixtevio.Image image, bool checked_, DialogMenu.ChangedCallback func, [MarshalAs(UnmanagedType.LPStr)] string key="", System.IntPtr data=default(System.IntPtr)) {
 			// The most complete form takes a native String, an image, a checked state and a
-			// callback, and pins the delegate in ChangedCallback_33.
-			if(func != null) { ChangedCallback_33 = GCHandle.Alloc(func); }
+			// callback.
+			callbacks.keep(func);
 			return tsDialogMenu_addItem_cScIbcDMCCs(self, text.getSelf(), image.getSelf(), checked_, Base.getFunc(func), key, data);
 		}
 		
@@ -291,11 +300,11 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 		public delegate bool UpdateCallback(System.IntPtr data_);
 		/// <summary>
-		/// Pins the delegate in UpdateCallback_35 before registering it, so the pointer stays valid
-		/// while the native menu may call it. A null func is still forwarded to Base.getFunc and
-		/// the native call.
-		/// </summary>
-		public void setUpdateCallback(UpdateCallback func, System.IntPtr data=default(System.IntPtr)) { if(func != null) { UpdateCallback_35 = GCHandle.Alloc(func); } tsDialogMenu_setUpdateCallback(self, Base.getFunc(func), data); }
+		/// Stores the delegate before registering it, so the pointer stays valid while the native
+		/// menu may call it. A replaced delegate stays in the store, since a clone may still use
+		/// it. A null func is still forwarded to Base.getFunc and the native call.
+		/// </summary>
+		public void setUpdateCallback(UpdateCallback func, System.IntPtr data=default(System.IntPtr)) { callbacks.keep(func); tsDialogMenu_setUpdateCallback(self, Base.getFunc(func), data); }
 		
 		// run
 		public enum Flags : uint {
@@ -331,18 +340,39 @@
 		public override string ToString() { return "Ixtevio.DialogMenu: Valid: " + tsDialogMenu_isValidPtr(self).ToString() + "; Owner: " + tsDialogMenu_isOwnerPtr(self).ToString() + "; Const: " + tsDialogMenu_isConstPtr(self).ToString() + "; Count: " + tsDialogMenu_getCountPtr(self).ToString() + "; Internal: 0x" + tsDialogMenu_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString(); } public static implicit operator bool(DialogMenu ptr) { return ptr != null && tsDialogMenu_isValidPtr(ptr.getSelf()); }
 		
 		/// <summary>
-		/// One field per callback overload keeps that overload's most recent delegate pinned for as
-		/// long as this wrapper exists.
-		/// </summary>
-		System.Runtime.InteropServices.GCHandle ClickedCallback_25;
-		System.Runtime.InteropServices.GCHandle ClickedCallback_26;
-		System.Runtime.InteropServices.GCHandle ClickedCallback_27;
-		System.Runtime.InteropServices.GCHandle ClickedCallback_28;
-		System.Runtime.InteropServices.GCHandle ChangedCallback_30;
-		System.Runtime.InteropServices.GCHandle ChangedCallback_31;
-		System.Runtime.InteropServices.GCHandle ChangedCallback_32;
-		System.Runtime.InteropServices.GCHandle ChangedCallback_33;
-		System.Runtime.InteropServices.GCHandle UpdateCallback_35;
+		/// Keeps delegates alive through ordinary references, so a callback that captures its menu
+		/// can be collected together with it. A permanent store roots itself with a GCHandle as
+		/// soon as it holds a delegate and is never released.
+		/// </summary>
+		sealed class CallbackStore {
+			readonly System.Collections.Generic.List<System.Delegate> delegates = new System.Collections.Generic.List<System.Delegate>();
+			bool permanent;
+			GCHandle root;
+			public CallbackStore(bool permanent) { this.permanent = permanent; }
+			public void keep(System.Delegate func) {
+				if(func == null) return;
+				lock(delegates) {
+					// Compared by reference: equal delegates can still be separate instances, and
+					// each instance has to stay alive for its own function pointer.
+					foreach(System.Delegate held in delegates) {
+						if(object.ReferenceEquals(held, func)) return;
+					}
+					delegates.Add(func);
+					if(permanent) pin();
+				}
+			}
+			public void makePermanent() {
+				lock(delegates) {
+					permanent = true;
+					if(delegates.Count > 0) pin();
+				}
+			}
+			void pin() { if(!root.IsAllocated) root = GCHandle.Alloc(this); }
+		}
+		/// <summary>
+		/// Holds every callback given to this menu; shared with its copies and clones.
+		/// </summary>
+		CallbackStore callbacks;
 		
 		/// <summary>
 		/// Pairs the native pointer with this wrapper; every extern call receives it as self.
